The payamak report answers only for one whole date range. Someone who wants to see how its figures move week by week or day by day has to cut the range into pieces, ask for each one and keep track of which answer belongs to which dates. It is easy to give two neighbouring pieces the same boundary day, or to pass the dates reversed unnoticed.

Offer the report broken down into consecutive periods of a chosen number of days, in date order, each labelled with its dates. Periods must not overlap or leave days out. Existing report calls must behave as they do now.

GetPayamakManageAsync takes d1 and d2 and hands both to the repository in one call, so the answer is a single PayamakManage for the entire range. Its own comment says that nothing checks the order of the two dates. That is fine for a total, but it gives no view of change over time. Anyone wanting that has to build it from repeated calls, and the risky part of the work, choosing the boundaries, lands on every caller separately.

The boundaries are where I expect mistakes. Take 1 March 2024 to 31 March 2024, both at midnight, in weeks. Today one call returns one object for the month. A caller cutting it by hand would naturally ask for 1 to 8 March, then 8 to 15 March, and so on. Both of the first two calls then carry 8 March. If the repository treats its end date as inclusive, which is probable but still has to be checked, whatever falls on that boundary is counted in two pieces.

I therefore want the splitting to live next to the report it serves. GetPayamakManageByPeriodAsync takes the same arguments as the single report plus daysPerPeriod, and returns a list of PayamakPeriodReport, each holding Start, End and the Report for those dates. Returning bare PayamakManage objects would be shorter, but the caller would have to recompute the dates to label them, which is the same boundary arithmetic I am trying to take away from callers.

For the boundaries I start each later period at midnight and end the one before it a single tick earlier. With the March example and seven days, the starts are 1, 8, 15, 22 and 29 March. The first four periods end at the last tick of 7, 14, 21 and 28 March, and the fifth ends at d2 itself, midnight on 31 March. No instant that a DateTime can express belongs to two periods, and none between d1 and d2 is left out. A repository that compares only the date part also sees separate days.

Keeping d1 and d2 exactly as given at the outer ends matters. The single report sends d2 unmodified, and I do not want the breakdown to decide whether a midnight end means the start or the whole of that day. By passing the same value for the last period, I leave that meaning to the repository, so both reports treat the end of the range alike. The consequence is that a range of exactly seven days in weeks, 1 March to 8 March at midnight, gives two periods, the second starting and ending at midnight on 8 March. That looks odd, but dropping it would lose 8 March if the end is inclusive by date.

A start with a time of day needs care. Adding seven days to 1 March 14:00 would put the boundary at 14:00 on 8 March, and a comparison by date would then see 8 March on both sides. So I measure from start.Date. For 1 March 14:00 to 8 March 10:00 the first period runs from 14:00 on 1 March to the last tick of 7 March, and the second from midnight on 8 March to 10:00 that day. The first period is a little short, which is honest, since the caller asked for nothing earlier.

The loop condition compares the whole-day count of d2 minus start.Date with daysPerPeriod. That is integer arithmetic, so there is no rounding question at an exact multiple, and the next boundary is computed only once it is known not to pass d2. A very large daysPerPeriod simply yields one period covering the range, without an overflow from adding days beyond what DateTime can hold.

I use a number of days and not months. Months depend on which calendar the report's reader uses, and nothing in this method says which that is. Days cover the daily and weekly views without guessing, and a monthly view can be considered separately once the calendar is settled.

Two inputs have no sensible breakdown. A daysPerPeriod below one would never advance, so it raises ArgumentOutOfRangeException. A d1 after d2 raises ArgumentException: with 10 March and 1 March the single report forwards the pair as it stands, whereas an empty or nonsensical list here would hide a swapped pair of arguments. The single report keeps its present behaviour, because callers may depend on whatever the repository does with such a pair, and its comment now points out the difference.

The header promises that a failure to resolve the cache is thrown at the call and not stored in the task. I keep that by making the public method an ordinary one: it validates and splits, resolves the cache, and only then starts a private async loop. Had the public method been async itself, bad arguments and a failed lookup would both surface only on await. Resolving once, instead of calling GetPayamakManageAsync for each piece, also means every period of one breakdown is read through the same Reports object.

The periods are read one after another. Starting them together with Task.WhenAll would be quicker if the repository allowed it, but it probably sits on an Entity Framework context, which does not support parallel operations, and all the reads share one tranName. Since a breakdown can be long, one day per period over a year being several hundred reads, the loop also checks the token before each read in addition to forwarding it. If a read fails or is cancelled, the whole task fails and no partial list is returned.

Some comments would become untrue. The header says tasks are never awaited and tokens never read, so it needs the new method named as the exception. The department summary's comment speaks of two methods above it without a null-conditional chain; there are now more, and the new one also throws at the call when CacheRepository is null, so a wording without a count is accurate. The department summary's own return line stays untouched.

A test should pin down the dates sent to the repository: the five March periods, the start at 14:00, the exact seven-day range with its extra final instant, and a range shorter than one period, which must produce one entry with d1 and d2 unchanged. It should also assert that each Start is one tick after the preceding End, that both argument errors are thrown at the call, and that cancelling between periods stops further reads. One thing needs checking against the database: a column of the older datetime type rounds the last tick of a day up to the next midnight, which could bring the overlap back if the parameter is converted to that type.

@@ -5,6 +5,10 @@
  * repository's task is returned as it is, without awaiting, so an exception raised while resolving
  * the cache is thrown at the call itself rather than stored in the returned task. Cancellation
  * tokens and the transaction name are only forwarded, never read.
+ *
+ * GetPayamakManageByPeriodAsync is the exception: it makes one repository call per period, awaits
+ * them in turn and checks the token before each. It still resolves the cache at the call itself, and
+ * only once, so all periods of one breakdown are read through the same Reports object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,6 +101,8 @@
 {
     /// <summary>
     /// A stateless facade: all of its members are static, so callers never create an instance.
+    /// Reports are handed over as the repository builds them, except for the payamak breakdown,
+    /// which is put together here from one repository report per period.
     /// </summary>
     public class GlobalReportBusiness
     {
@@ -109,18 +115,76 @@
 
         public static Task<PayamakManage> GetPayamakManageAsync(string contextGuid, DateTime d1 , DateTime d2 , CancellationToken token = default , string tranName = "")
         {
-            // Nothing here checks that d1 comes before d2; the pair reaches the repository in the
-            // same order it was given.
+            // Unlike GetPayamakManageByPeriodAsync, this method does not check that d1 comes before
+            // d2; the pair reaches the repository in the same order it was given.
             return ClsCache.GetCache(contextGuid).CacheRepository.Reports.GetPayamakManageAsync(d1 , d2 , token , tranName);
+        }
+
+        /// <summary>
+        /// The payamak report for d1 to d2, broken down into consecutive periods of daysPerPeriod
+        /// days in date order. The first period starts at d1 and the last one ends at d2, so either
+        /// of them can be shorter than the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">daysPerPeriod is less than one.</exception>
+        /// <exception cref="ArgumentException">d1 is after d2.</exception>
+        public static Task<IReadOnlyList<PayamakPeriodReport>> GetPayamakManageByPeriodAsync(string contextGuid, DateTime d1 , DateTime d2 , int daysPerPeriod , CancellationToken token = default , string tranName = "")
+        {
+            // Not async itself, so that bad arguments and a failed cache lookup are thrown at the
+            // call, as they are for the other reports.
+            var periods = SplitIntoPeriods(d1 , d2 , daysPerPeriod);
+            var reports = ClsCache.GetCache(contextGuid).CacheRepository.Reports;
+            return ReadPeriodsAsync(periods , (start , end) => reports.GetPayamakManageAsync(start , end , token , tranName) , token);
         }
 
         public static Task<WebDepartmentEntitySummery> GetDepartmentEntitySummeryAsync(string contextGuid , CancellationToken token = default , string tranName = "")
         {
             // The null-conditional chain turns a missing CacheRepository or Reports object into a
             // completed task whose result is null, so callers must handle a null summary; the
-            // ClsCache.GetCache call itself has no such guard. The two methods above have no
+            // ClsCache.GetCache call itself has no such guard. The report methods above have no
             // chain, so a null repository there throws NullReferenceException at the call.
             return ClsCache.GetCache(contextGuid).CacheRepository?.Reports?.GetDepartmentEntitySummeryAsync(token , tranName) ?? Task.FromResult<WebDepartmentEntitySummery>(null);
         }
+
+        private static List<PayamakPeriodReport> SplitIntoPeriods(DateTime d1 , DateTime d2 , int daysPerPeriod)
+        {
+            if (daysPerPeriod < 1)
+                throw new ArgumentOutOfRangeException(nameof(daysPerPeriod) , "A period must cover at least one day.");
+            if (d1 > d2)
+                throw new ArgumentException("The start of the range must not be after its end." , nameof(d1));
+
+            var periods = new List<PayamakPeriodReport>();
+            var start = d1;
+            // Inner boundaries fall on midnight even when d1 carries a time of day, and a period
+            // ends one tick before the next one starts, so no day is shared by two periods.
+            while ((d2 - start.Date).Days >= daysPerPeriod)
+            {
+                var next = start.Date.AddDays(daysPerPeriod);
+                periods.Add(new PayamakPeriodReport { Start = start , End = next.AddTicks(-1) });
+                start = next;
+            }
+            periods.Add(new PayamakPeriodReport { Start = start , End = d2 });
+            return periods;
+        }
+
+        private static async Task<IReadOnlyList<PayamakPeriodReport>> ReadPeriodsAsync(List<PayamakPeriodReport> periods , Func<DateTime , DateTime , Task<PayamakManage>> read , CancellationToken token)
+        {
+            // One at a time: all reads go through the same repository and transaction name.
+            foreach (var period in periods)
+            {
+                token.ThrowIfCancellationRequested();
+                period.Report = await read(period.Start , period.End);
+            }
+            return periods;
+        }
+    }
+
+    /// <summary>
+    /// One period of a payamak breakdown, with the dates the repository was asked for.
+    /// </summary>
+    public class PayamakPeriodReport
+    {
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+        public PayamakManage Report { get; set; }
     }
 }
